Fix the numbering in the plain text list formatter, which goes wrong in two situations. When numbered items are nested under bullets, the numbers run on from one bullet to the next: a second bullet's first sub-item comes out as 3 instead of 1. Separately, asking for an item's maximum width can restart the numbering of a deeper list, although nothing has been written. A nested numbered list should start again at 1 after any shallower item, bulleted or numbered, and measuring an item should leave the numbering untouched. Items on the same depth should keep counting as they do now.

The formatter keeps its numbering in `orders`, a list with one entry per depth that holds the last number used there. The comment on that field promises that deeper levels are dropped when a shallower item arrives. The code keeps this promise only for numbered items, because the trimming happens in `InitOrders`, and only `GetNextNumber` and `GetCurrentNumber` call it. The bulleted branch of `FormatText` appends the bullet and a space and never touches `orders`.

The first fault follows directly. Take a bullet at depth 0, two numbered items at depth 1, another bullet at depth 0, and one more numbered item at depth 1. The first bullet leaves `orders` empty, and the two numbered items bring it to [0, 1] and then [0, 2]. The second bullet changes nothing, so the last item raises the entry to 3 and prints 3, although it is the first item under its own parent.

With the new behaviour, the second bullet drops every level deeper than 0, which leaves [0]. The next numbered item at depth 1 adds a fresh level with the value 0, raises it to 1 and prints 1. If the outer items were numbered instead of bulleted, the present code would already give 1, because `GetNextNumber` trims through `InitOrders`. So the fix makes bullets behave as numbered parents already do.

The second fault is in the opposite direction: a read that writes. `GetItemMaxWidth` calls `GetCurrentNumber` to find how many digits the next number needs, and `GetCurrentNumber` starts with `InitOrders`, which removes deeper entries. Suppose `orders` is [1, 2] and a caller measures a numbered item at depth 0 without formatting it. Today the list shrinks to [1], and the next item at depth 1 prints 1 where 3 is expected. With a read that has no side effects, `orders` stays [1, 2] and that item prints 3. The measured number is 2 in both cases, so this width does not change.

The two faults belong together because they share one cause: `InitOrders` mixes growing the list with trimming it, and it is attached to number lookups instead of to the formatting of an item. I want one simple rule, namely that formatting an item moves the numbering and measuring does not. Fixing only the bullets would leave a query that can still damage the state, and fixing only the query would leave the wrong numbers under bullets.

The smallest change would be to call `InitOrders` from the bulleted branch. That would cure the first symptom, but it would also add zero entries for a bullet, which has no number, and it would leave the measuring problem alone. I prefer to split the method into `AddMissingLevels` and `DropDeeperLevels`. A bullet then calls only the second, while `GetNextNumber` calls both and ends up with the same list that `InitOrders` gives it today.

For `GetCurrentNumber`, I considered saving the list and restoring it after the measurement, but that is more work than the question needs. A depth that has no entry simply has no number used yet, so the method can return 0 in that case and the stored value otherwise. This matches what it returns today, because `InitOrders` appends a 0 for a missing depth before the read. The caller in `GetItemMaxWidth` still adds 1 and measures the digits of the result, so that expression can stay as it is.

The width also benefits from the bullet fix. If nine numbered items stand under the first bullet, the entry for depth 1 is 9. After the second bullet, measuring the next item at depth 1 currently counts the two digits of 10. Once the bullet has dropped that level, the lookup returns 0 and the measurement counts the single digit of 1, which is also what the item then prints. The measured and printed numbers agree in both versions, but only the new one is the right number.

One consequence for callers deserves attention. Today, measuring a numbered parent and then its child, before either is formatted, yields a child number of 1, because the first measurement trims the list. In future the child is measured against whatever the numbering holds at that moment, which may be a longer number left by the previous parent. The measurement describes the item that is formatted next, so callers probably measure and format one item at a time, but this is worth checking.

Bullets at the same depth as numbered items need a decision too. `DropDeeperLevels` removes only entries beyond the given depth, so a bullet at depth 0 between numbered items at depth 0 keeps their count, and the item after it continues from the previous number. That is today's result, and I see no reason to change it here. There is also a small trap with depths below -1: a bare loop on `orders.Count - 1 > depth` would try to remove from an empty list. The bulleted branch does not fail on such a depth today, so the loop also checks that the list still has entries.

The comments have to follow the code. The field comment should say that an item of any style drops deeper levels and that measuring changes nothing. The remark in `GetItemMaxWidth` that the read trims deeper levels becomes false and must be replaced. The plain text document formatter creates this class without arguments, and nothing in this plan affects how it is constructed.

Tests should pin the rule down from both sides. One should format the bullet sequence above and expect 1, 2 and then 1. Another should format numbered items to reach [1, 2], call `GetItemMaxWidth` for depth 0 and expect the next item at depth 1 to print 3. A third should place a bullet between numbered items of the same depth and expect the count to continue. A last one should check that a numbered parent still restarts its nested list at 1.

@@ -15,8 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// Last number used at each depth from 0 to the current depth; deeper levels are dropped
-        /// when a shallower item arrives.
+        /// Last number used at each depth, starting from depth 0. Deeper levels are dropped when
+        /// an item of any style, bulleted or numbered, is formatted at a shallower depth. A depth
+        /// past the end of the list has no number yet. Measuring an item never changes the list.
         /// </summary>
         private readonly List<int> orders;
 
@@ -94,8 +95,9 @@
                     break;
                 default:
                     // Measures the next number, which the item then prints; it can be one digit
-                    // longer than the current one, as with 9 and 10. This read also
-                    // trims deeper levels.
+                    // longer than the current one, as with 9 and 10. This read leaves
+                    // the numbering as it is, so measuring an item without printing it
+                    // does not restart a deeper list.
                     size += (GetCurrentNumber(listItemOptions.Depth) + 1).ToString(CultureInfo.CurrentCulture).Length;
                     // Prefix and postfix must not be null for numbered styles, or this line
                     // throws.
@@ -135,6 +137,9 @@
 
             if (item.Options.Style == ListItemStyle.Bullets)
             {
+                // A bullet has no number of its own, but it still ends the numbered lists nested
+                // under the previous item. Numbering at the bullet's own depth is kept.
+                DropDeeperLevels(item.Options.Depth);
                 result.Append(item.Options.Bullet);
                 result.Append(' ');
             }
@@ -182,28 +187,62 @@
             return result.ToString();
         }
 
+        /// <summary>
+        ///   Takes the next number at the given depth and ends all deeper lists
+        /// </summary>
+        /// <param name="depth">
+        ///   The depth of the item being formatted
+        /// </param>
+        /// <returns>
+        ///   The number to print
+        /// </returns>
         private int GetNextNumber(int depth)
         {
-            InitOrders(depth);
+            DropDeeperLevels(depth);
+            AddMissingLevels(depth);
             // A new or trimmed level starts at 0, so the first item is numbered 1.
             orders[depth] += 1;
             return orders[depth];
         }
 
+        /// <summary>
+        ///   Gets the last number used at the given depth without changing the numbering
+        /// </summary>
+        /// <param name="depth">
+        ///   The depth to look up
+        /// </param>
+        /// <returns>
+        ///   The last number used, or 0 when the depth has no number yet
+        /// </returns>
         private int GetCurrentNumber(int depth)
         {
-            InitOrders(depth);
-            return orders[depth];
-        }
-
-        private void InitOrders(int depth)
+            return depth < orders.Count ? orders[depth] : 0;
+        }
+
+        /// <summary>
+        ///   Adds unused levels until the given depth has an entry
+        /// </summary>
+        /// <param name="depth">
+        ///   The depth that needs an entry
+        /// </param>
+        private void AddMissingLevels(int depth)
         {
             while (orders.Count <= depth)
             {
                 orders.Add(0);
             }
-
-            while (orders.Count - 1 > depth)
+        }
+
+        /// <summary>
+        ///   Drops the levels below the given depth, so that lists nested there start again from 1
+        /// </summary>
+        /// <param name="depth">
+        ///   The deepest depth to keep
+        /// </param>
+        private void DropDeeperLevels(int depth)
+        {
+            // The first check stops the loop at an empty list, whatever the depth is.
+            while (orders.Count > 0 && orders.Count - 1 > depth)
             {
                 orders.RemoveAt(orders.Count - 1);
             }
